The start of a level decides its mission message through fifteen near-identical branches, one per level from 3 to 17. Each repeats the same call and most of the same text, so adding or fixing a level's message is awkward and easy to get wrong. The typing itself is written twice, once per message kind, and it advances by launching a fresh coroutine for every character.

I want one readable mapping from level to message and a single typing path that both message kinds share. Every message, its spacing, the step timing, the clip and the hide delays must stay exactly as they are.

Today `Start` reads `Application.loadedLevel` and walks an if/else-if chain covering levels 3 through 17. Every branch does the same two things. It assigns a literal to `mission1` and then calls `StartMissionMessage (0.1f, mission1)`. The only thing that varies is the literal, and one branch spells the float as `0.1F`, which is the same value. The messages also repeat across levels. The lion text appears for 3, 11 and 17, the leopard text for 6, 12 and 14, and the hippopotamus text for 7, 10 and 15. A level outside 3 to 17 falls through, and `mission1` stays empty.

That chain is really a lookup table written as control flow. The natural replacement is a string array whose entry i belongs to level 3 + i, together with a constant for that first level. `Start` then computes the index, checks that it lies within the array, and makes the one call. I copy the literals exactly, including the places where the spacing differs between levels. Level 5 reads "wild Rhinoceros\n from", with the space after the newline. Level 8 reads "wild Rhinoceros \nfrom", with the space before it. Levels 13 and 16 share the "wild Elephant\n from" spelling, which differs from the "charming \nElephant" of levels 4 and 9. A tidy-up that normalises those strings would change what players see, so the table keeps them as they are.

For an example, take level 5. It gives index 5 − 3 = 2, and entry 2 is the rhinoceros text with the space after the newline. That is what the `==5` branch assigns today. Level 17 gives index 14, the last of the fifteen entries, which is the lion text. Level 2 gives −1 and level 18 gives 15. Both fail the bounds check, so nothing starts and `mission1` stays empty, just as when neither falls into any branch now. I put the bounds check in a single `if` rather than a switch. A switch would bring the per-level repetition back in a different shape.

The second weakness is in the typing. `MissionCorutine` and `MissionCorutine2` are the same coroutine except that one takes the step time as a parameter and calls `missionOne`, while the other hard-codes 0.1 and calls `missionTwo`. Each one checks `isMissionTyping`, waits, plays the clip, appends one character, and then calls `StartCoroutine` on a new copy of itself. So every character costs a new coroutine, and the chain only stops when an instance finds the flag true at its entry check.

`missionOne` and `missionTwo` are likewise identical apart from the hide delay passed to `Invoke`: 2 in one, 5 in the other. The two `StartMissionMessage` overloads also repeat the same six reset statements before starting their respective coroutines.

I fold all of this into one loop coroutine. It takes the step time, the string and the hide delay. While `isMissionTyping` is false it waits, plays the clip and appends one character through a shared private step method, which either adds `st [charIndex]` or, once the string is exhausted, sets the flag and schedules `DeActiveUIlable` after the given delay. Both overloads share a private reset method holding the `StopAllCoroutines`, `CancelInvoke`, `SetActive (true)` and state-clearing statements. The float overload then starts the loop with a 2 second hide. The parameterless one starts it with 0.1, `mission2` and a 5 second hide.

I considered keeping the self-relaunching shape and only merging the two coroutines. But the relaunch is exactly what a `while` loop expresses, with one coroutine per message instead of one per character. Another option was to pass `missionOne` or `missionTwo` into the loop as a delegate. That would keep the duplicated bodies alive for no gain.

The timing has to stay identical. In the old chain, an instance that passes the check waits t, plays the clip, appends or finishes, and the next instance checks the flag immediately. The loop does the same: after each step it re-tests the condition at once. For an n-character string there are still n appending passes and one finishing pass, so typing ends after about (n + 1) × t. The clip still sounds on the finishing pass as well. Take the lion message for level 3, which is 59 characters long counting the `\n` as one. Under both versions there are 59 appending passes and a 60th pass that appends nothing but plays the clip, sets the flag and schedules the hide 2 seconds later. That makes about 6.0 seconds of typing.

`isMissionTyping` is public, so some other code could set it to true to cut typing short. With the old chain, an instance already past its check would finish its wait, play the clip, append one more character and launch a copy that ends at once. With the loop, the same pass finishes, appends and then fails the `while` condition. That is one extra character in both cases, so this stays the same. The summary on the field talks about a coroutine ending "without relaunching", so I reword it to describe the loop stopping. The header comment at the top of the class describes the relaunching chain too, and that also needs correcting.

`missionOne` and `missionTwo` are public, so I keep them. Each becomes a thin call into the shared step method with 2 or 5 seconds, and a caller that drives them by hand gets the same appending, flagging and hide as before. Their behaviour when `charIndex` runs past the string is unchanged.

The comment that `charIndex` is shared between the two, and that each `StartMissionMessage` resets it, moves to the shared step method. It is reworded because the sharing now happens there. The warning that the flag must be false before the coroutine starts stays true for the loop, since a true flag would skip the loop body entirely.

Both `StartMissionMessage` overloads keep their signatures. The private method `DeActiveUIlable` keeps its name, because `Invoke` and `CancelInvoke` refer to it by string. The fields `clip`, `missionTextMesh`, `audioSource` and `isMissionTyping` are untouched. Elsewhere the program only attaches the component through `AddComponent<Missions> ()`, so nothing outside depends on the private coroutine names I retire.

One subtle point is that the reset still calls `StopAllCoroutines` before starting the new loop. A message started during another message therefore never has two loops appending into one `TextMesh`, exactly as before. Stopping one loop is also cheaper than stopping a chain whose live instance keeps changing.

A test should pin several things. For each level from 3 to 17 the text that ends up typed must be identical to the old branch's literal, including the odd spacing at 5, 8, 13 and 16. Levels 2 and 18 should start nothing. Typing an n-character message should take n + 1 steps with n + 1 clip plays. The parameterless overload should type `mission2` and hide after 5 seconds rather than 2. Restarting midway should leave only the new message's characters in the text.

@@ -3,8 +3,8 @@
  * hides the text after a delay. Start picks a message by Application.loadedLevel and types it; the
  * parameterless overload types a fixed second message that stays up longer. Every start stops
  * earlier coroutines, cancels a pending hide and resets charIndex, isMissionTyping and the text. A
- * coroutine then waits, calls missionOne or missionTwo to append one character, and launches a
- * fresh copy of itself until isMissionTyping turns true.
+ * single coroutine then loops: it waits, plays the clip and appends one character, until
+ * isMissionTyping turns true. Level messages come from a table indexed from the first mission level.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,62 +18,43 @@
 	private int charIndex;
 	private string mission1 =string.Empty;
 	private string mission2 ="Criminal is Breaking Out his Gang Members";
+	/// <summary>
+	/// First level that has a mission message; level firstMissionLevel + i shows levelMissions [i].
+	/// </summary>
+	private const int firstMissionLevel = 3;
+	/// <summary>
+	/// Mission message per level, starting at firstMissionLevel. Spacing around the line breaks
+	/// differs between some entries and is kept as shown.
+	/// </summary>
+	private static readonly string[] levelMissions = {
+		"Our mission is to transport angry Lion \nfrom jungle to Zoo.", // 3
+		"Our mission is to transport charming \nElephant from jungle to Zoo.", // 4
+		"Our mission is to transport wild Rhinoceros\n from jungle to Zoo.", // 5
+		"Our mission is to transport precarious \nLeopard from jungle to Zoo.", // 6
+		"Our mission is to transport big \nHippopotamus from jungle to Zoo.", // 7
+		"Our mission is to transport wild Rhinoceros \nfrom jungle to Zoo.", // 8
+		"Our mission is to transport charming \nElephant from jungle to Zoo.", // 9
+		"Our mission is to transport big \nHippopotamus from jungle to Zoo.", // 10
+		"Our mission is to transport angry Lion \nfrom jungle to Zoo.", // 11
+		"Our mission is to transport precarious \nLeopard from jungle to Zoo.", // 12
+		"Our mission is to transport wild Elephant\n from jungle to Zoo.", // 13
+		"Our mission is to transport precarious \nLeopard from jungle to Zoo.", // 14
+		"Our mission is to transport big \nHippopotamus from jungle to Zoo.", // 15
+		"Our mission is to transport wild Elephant\n from jungle to Zoo.", // 16
+		"Our mission is to transport angry Lion \nfrom jungle to Zoo." // 17
+	};
 	public  TextMesh missionTextMesh;
 	public AudioSource audioSource;
 	/// <summary>
-	/// Set true once the string is exhausted; a coroutine that finds it true ends without
-	/// relaunching.
+	/// Set true once the string is exhausted; the typing loop stops as soon as it sees it true.
 	/// </summary>
 	public bool isMissionTyping;
 	void Start ()
 	{
-		// Levels outside 3 to 17 start no message, and mission1 stays empty.
-		if (Application.loadedLevel ==3) {
-			mission1 = "Our mission is to transport angry Lion \nfrom jungle to Zoo.";
-			StartMissionMessage (0.1f, mission1);
-		} else if (Application.loadedLevel ==4) {
-			mission1 = "Our mission is to transport charming \nElephant from jungle to Zoo.";
-			StartMissionMessage (0.1f, mission1);
-		} else if (Application.loadedLevel ==5) {
-			mission1 = "Our mission is to transport wild Rhinoceros\n from jungle to Zoo.";
-			StartMissionMessage (0.1f, mission1);
-		}else if (Application.loadedLevel ==6) {
-			mission1 = "Our mission is to transport precarious \nLeopard from jungle to Zoo.";
-			StartMissionMessage (0.1f, mission1);
-		}else if (Application.loadedLevel ==7) {
-			mission1 = "Our mission is to transport big \nHippopotamus from jungle to Zoo.";
-			StartMissionMessage (0.1f, mission1);
-		}else if (Application.loadedLevel ==8) {
-			mission1 = "Our mission is to transport wild Rhinoceros \nfrom jungle to Zoo.";
-			StartMissionMessage (0.1f, mission1);
-		}else if (Application.loadedLevel ==9) {
-			mission1 = "Our mission is to transport charming \nElephant from jungle to Zoo.";
-			StartMissionMessage (0.1f, mission1);
-		}else if (Application.loadedLevel ==10) {
-			mission1 = "Our mission is to transport big \nHippopotamus from jungle to Zoo.";
-			StartMissionMessage (0.1f, mission1);
-		}else if (Application.loadedLevel ==11) {
-			mission1 = "Our mission is to transport angry Lion \nfrom jungle to Zoo.";
-			StartMissionMessage (0.1f, mission1);
-		}else if (Application.loadedLevel ==12) {
-			mission1 = "Our mission is to transport precarious \nLeopard from jungle to Zoo.";
-			StartMissionMessage (0.1f, mission1);
-		}else if (Application.loadedLevel ==13) {
-			mission1 = "Our mission is to transport wild Elephant\n from jungle to Zoo.";
-			StartMissionMessage (0.1F, mission1);
-		}
-
-		else if (Application.loadedLevel ==14) {
-			mission1 = "Our mission is to transport precarious \nLeopard from jungle to Zoo.";
-			StartMissionMessage (0.1f, mission1);
-		}else if (Application.loadedLevel ==15) {
-			mission1 = "Our mission is to transport big \nHippopotamus from jungle to Zoo.";
-			StartMissionMessage (0.1f, mission1);
-		}else if (Application.loadedLevel ==16) {
-			mission1 = "Our mission is to transport wild Elephant\n from jungle to Zoo.";
-			StartMissionMessage (0.1f, mission1);
-		}else if (Application.loadedLevel ==17) {
-			mission1 = "Our mission is to transport angry Lion \nfrom jungle to Zoo.";
+		// Levels outside the table (3 to 17) start no message, and mission1 stays empty.
+		int index = Application.loadedLevel - firstMissionLevel;
+		if (index >= 0 && index < levelMissions.Length) {
+			mission1 = levelMissions [index];
 			StartMissionMessage (0.1f, mission1);
 		}
 	}
@@ -83,71 +64,51 @@
 	}
 	public void StartMissionMessage (float showtime, string str)
 	{
-		// Stopping old coroutines keeps two chains from appending to one text, and cancelling the
-		// invoke keeps an earlier hide from hiding this message.
-		StopAllCoroutines ();
-		CancelInvoke ("DeActiveUIlable");
-		missionTextMesh.gameObject.SetActive (true);
-		// Must be false before the coroutine starts, or the first check fails and nothing is
-		// typed.
-		isMissionTyping = false;
-		charIndex = 0;
-		missionTextMesh.text = string.Empty;
-		StartCoroutine (MissionCorutine (showtime, str));
+		ResetMissionText ();
+		StartCoroutine (TypeMission (showtime, str, 2f));
 	}
 	/// <summary>
 	/// Like the other overload, stops any running typing first and starts the message from scratch.
 	/// </summary>
 	public void StartMissionMessage ()
 	{
+		ResetMissionText ();
+		StartCoroutine (TypeMission (0.1f, mission2, 5f));
+	}
+	/// <summary>
+	/// Start-up shared by both overloads.
+	/// </summary>
+	private void ResetMissionText ()
+	{
+		// Stopping old coroutines keeps two loops from appending to one text, and cancelling the
+		// invoke keeps an earlier hide from hiding this message.
 		StopAllCoroutines ();
 		CancelInvoke ("DeActiveUIlable");
 		missionTextMesh.gameObject.SetActive (true);
+		// Must be false before the coroutine starts, or the loop ends at once and nothing is
+		// typed.
 		isMissionTyping = false;
 		charIndex = 0;
 		missionTextMesh.text = string.Empty;
-		StartCoroutine (MissionCorutine2 (mission2));
 	}
 	/// <summary>
-	/// Each instance handles one step and then starts a new instance. With t = 0.1 and an
-	/// n-character string there are n appending passes and one finishing pass, so typing ends after
-	/// about (n + 1) × 0.1 s.
+	/// Types str one character per step of t seconds. With t = 0.1 and an n-character string there
+	/// are n appending passes and one finishing pass, so typing ends after about (n + 1) × 0.1 s;
+	/// the text is then hidden after hideDelay seconds.
 	/// </summary>
-	IEnumerator MissionCorutine (float t, string str)
+	IEnumerator TypeMission (float t, string str, float hideDelay)
 	{
-		if (!isMissionTyping) {
+		while (!isMissionTyping) {
 			yield return new WaitForSeconds (t);
 			// The clip also plays on the finishing pass, which adds no character.
 			audioSource.audio.PlayOneShot (clip);
-			missionOne (str);
-			StartCoroutine (MissionCorutine (t, str));
+			AppendNextCharacter (str, hideDelay);
 		}
 	}
 
-	/// <summary>
-	/// Same chain as MissionCorutine, but with a fixed 0.1 s step.
-	/// </summary>
-	IEnumerator MissionCorutine2 (string str)
-	{
-		if (!isMissionTyping) {
-			yield return new WaitForSeconds (0.1f);
-			audioSource.audio.PlayOneShot (clip);
-			missionTwo (str);
-			StartCoroutine (MissionCorutine2 (str));
-		}
-	}
-	
 	public void missionOne (string st)
 	{
-		// charIndex is shared with missionTwo; each StartMissionMessage resets it.
-		if (charIndex < st.Length) {
-			missionTextMesh.text += st [charIndex];
-			charIndex++;
-            
-		} else {
-			isMissionTyping = true;
-			Invoke ("DeActiveUIlable", 2);
-		}
+		AppendNextCharacter (st, 2f);
 	}
 
 	/// <summary>
@@ -155,14 +116,22 @@
 	/// </summary>
 	public void missionTwo (string st)
 	{
+		AppendNextCharacter (st, 5f);
+	}
+
+	/// <summary>
+	/// Appends the next character of st, or, once st is exhausted, marks typing finished and hides
+	/// the text after hideDelay seconds.
+	/// </summary>
+	private void AppendNextCharacter (string st, float hideDelay)
+	{
+		// charIndex is shared by every message; each StartMissionMessage resets it.
 		if (charIndex < st.Length) {
 			missionTextMesh.text += st [charIndex];
 			charIndex++;
-			
 		} else {
 			isMissionTyping = true;
-			Invoke ("DeActiveUIlable", 5);
-
+			Invoke ("DeActiveUIlable", hideDelay);
 		}
 	}
 
